The import test covers only an object placed directly under the root, although a converter's export is a tree of folders inside folders. Nothing checks that an object imported beneath another imported object still belongs to it once the import is finished. We want the test to cover that case as a person reads it back, keeping all present checks on the root-level object.

The import test upserts one object whose ParentId is DObject.RootId and whose Context receives DObject.RootId and nothing else. That is the flattest shape an import can have. A converter probably exports whole project trees, where most objects have a parent that arrives in the same import. If the import lost or rewrote the parent of such an object, the present checks would still pass, because they look only at the title and type of an object that sits right under the root.

I extend this test instead of writing a second one. The nested object needs the same authorization, the same imported type and the same person reading the new database, so a separate test would repeat all of that to check a few more values. Apart from their Id and creation time, both objects also differ only in title and ancestors, so I build them through a local function that takes the title and the ancestors from the root down. The parent is the last ancestor, which means ParentId and Context cannot disagree by a slip in the test. A local function also keeps the helper out of the partial class, where other tests have no use for it.

With the present lines, "Imported A" gets the root as ParentId and a Context of just the root. Through the local function it gets exactly the same, since the only ancestor passed is DObject.RootId. The second object, "Nested B", is given the root and imported.Id, so its ParentId is imported.Id and its Context holds the root followed by imported.Id. I upsert the outer object first, so that the parent is already there when its child arrives. Whether the server would also accept the reverse order is a separate question that I leave alone.

On the reading side, GetObjectsAsync is asked for one id today and Single makes sure exactly one object comes back. With two ids I cannot count on the order of the answer, so I pick each object by its Id. I also assert that the answer holds two objects, which keeps the strictness the bare Single has now. The title check on the first object stays. For the nested one the test pins its title, its ParentId against imported.Id, and its type against that of the outer object. The ParentId comparison is the one that matters: an import that hung everything under the root would fail there, with the root's id in place of imported.Id.

The summary says the first object is found by a search on its title. That search probably expects this one object alone, so the nested title deliberately shares no word with "Imported A". I do not assert anything about the outer object's own list of children, because whether the import fills that in from the child or expects the converter to send it still has to be checked. The summary speaks of a single object, so it has to mention the nested one as well.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// The converter's export (084 ConnectionManager, Exporter) through HttpPilotClient.GetImportApi:
-        /// the root administrator authorizes, an import into a new database starts, a type and an
-        /// object are upserted and the import finishes; a person then reads the object from that
-        /// database through the server API and finds it by a search on its title.
+        /// the root administrator authorizes, an import into a new database starts, a type, an
+        /// object and another object inside it are upserted and the import finishes; a person then
+        /// reads both objects from that database through the server API, the inner one still under
+        /// its parent, and finds the outer one by a search on its title.
         /// </summary>
         [Fact]
         public async Task The_converter_imports_a_type_and_an_object_into_a_new_database_that_a_person_then_reads()
@@ -39,12 +40,23 @@
             type.Sort = info.Metadata.Types.Max(t => t.Sort) + 1;
             type.Name = "imported_folder";
             import.UpsertType(type);
-            // The context holds the root as the object's only ancestor, as it does for other
-            // objects made directly under the root.
-            var imported = new DObject { Id = Guid.NewGuid(), TypeId = type.Id, ParentId = DObject.RootId, CreatorId = 1, Created = DateTime.UtcNow };
-            imported.Attributes["$Title"] = "Imported A";
-            imported.Context.Add(DObject.RootId);
+            // The context holds the ancestors from the root down to the parent; for an object made
+            // directly under the root that is the root alone.
+            DObject NewObject(string title, params Guid[] ancestors)
+            {
+                var created = new DObject { Id = Guid.NewGuid(), TypeId = type.Id, ParentId = ancestors.Last(), CreatorId = 1, Created = DateTime.UtcNow };
+                created.Attributes["$Title"] = title;
+                foreach (var ancestor in ancestors)
+                    created.Context.Add(ancestor);
+                return created;
+            }
+
+            var imported = NewObject("Imported A", DObject.RootId);
             import.UpsertObject(imported);
+            // The parent goes in before its child. The child's title shares no word with the
+            // parent's, so a search for the parent's title does not find the child too.
+            var nested = NewObject("Nested B", DObject.RootId, imported.Id);
+            import.UpsertObject(nested);
             import.FinishImport(false);
 
             var admin = await LoginAdministratorAsync();
@@ -56,8 +68,14 @@
             await client.GetAuthenticationAsyncApi().LoginWithIdentityAsync(Database, PersonLogin, PersonPassword.EncryptAes(), null);
             var server = client.GetServerAsyncApi();
             await server.OpenDatabaseAsync();
-            var loaded = (await server.GetObjectsAsync(new[] { imported.Id })).Single();
+            var objects = await server.GetObjectsAsync(new[] { imported.Id, nested.Id });
+            Assert.Equal(2, objects.Count());
+            var loaded = objects.Single(o => o.Id == imported.Id);
             Assert.Equal("Imported A", loaded.Attributes["$Title"].StrValue);
+            var loadedNested = objects.Single(o => o.Id == nested.Id);
+            Assert.Equal("Nested B", loadedNested.Attributes["$Title"].StrValue);
+            Assert.Equal(imported.Id, loadedNested.ParentId);
+            Assert.Equal(loaded.TypeId, loadedNested.TypeId);
             var metadata = await server.GetMetadataAsync(0);
             // Reading the type name through the person's metadata shows that the upserted type
             // reached the database the server now serves.
